The "Slew Step" setting is accepted whatever number it holds. A value of zero, a negative value or an empty setting gives a parameter memory size too small to hold even one step, or below zero, and puts a negative factor into the generated declarations. A very large value overflows and also reports a negative size.

Asking for the parameter memory size or for either code fragment with such a setting should fail with a message that states the value and the limit it breaks, whatever pins the block has. Reading the setting itself, and all results for usable values, should stay as they are.

The SlewStep getter converts whatever the "Slew Step" property holds and returns it. Its own comment says a null value gives 0, so an unset property does not fail at all; it arrives as a step count of zero. Nothing in the getter looks at the range, and neither does SizeParamMem, which goes straight to 2 + (5 * this.SlewStep). The cause of the trouble is that a successful conversion is treated as if it were a usable setting.

Zero is the most likely bad value, because it is also what a null turns into. SizeParamMem then returns 2, which leaves no room for even one group of five. In the serial-delay generator the declaration of m is written as the text "2+5 *" followed by SlewStep minus one, so zero produces "2+5 *-1". Read as arithmetic that is -3, which makes no sense beside an area of two. The size and the text are both wrong, and neither says so.

Negative values are worse in the same direction. With -3 the size comes out as 2 - 15, that is -13, and the text becomes "2+5 *-4". A negative amount of memory then goes to whoever asked for it. What the host does with that number still has to be checked, but no sensible use of it exists.

The other end has a quieter problem. SizeParamMem is declared long, yet both operands of the multiplication are int, so the product is computed in 32 bits and only widened afterwards. With 500000000 the true product is 2500000000, which does not fit; in the usual unchecked arithmetic it wraps to -1794967296, and the property returns -1794967294. Nobody is likely to want that many steps, but a slip in typing a setting should not turn into a negative size.

I could cure the overflow alone by multiplying in long. That would make the size honest, but the declaration of m is emitted as an INT32, so a step count beyond that range is still of no use to the generated text. An upper limit that keeps the whole 5 * n + 2 form inside an int deals with both. That limit is (int.MaxValue - 2) / 5, which is 429496729. At exactly that value the size is 2147483647, the largest int, so the existing expression remains correct without a cast.

For the lower limit I take 1. One step gives a size of 7 and the text "2+5 *0", which is consistent: two fixed words and a single group of five. Anything lower has no group at all, and the emitted factor goes negative. So 1 is not a matter of taste; it is the first value for which the size and the declaration agree with each other.

The obvious alternative is to clamp, treating anything below 1 as 1 and anything too large as the maximum. I do not want that. A user who typed -3 would get a block that slews in a single step, with nothing to connect that behaviour to the setting. At the other end, clamping would quietly ask for an enormous memory area. A wrong setting is better reported than replaced by a guess.

The next question is where the check belongs. Putting it inside the SlewStep getter would be the shortest route, but that getter is public and reports the setting as it stands. Something that merely wants to display the current value, probably a settings view, should still be able to read a bad one in order to show it. So I leave the getter returning the raw number and check at the points where results are derived from it: SizeParamMem and the two Code getters.

Checking in the Code getters, before a generator is chosen, also has the advantage of covering both buffer modes in the same way. The serial-delay generator writes the SlewStep text inside its handling of pins, so a check placed there would depend on which pins the block happens to have. With the check first, an unusable setting always fails, and it fails before any text is assembled. The price is that a block whose pins never lead to a slew declaration now also fails when its slew step is bad. I accept that, because the setting is just as wrong there, and the parameter memory size would be rejected anyway.

All three callers share one private method, so the limits and the wording cannot drift apart. It reads the property once into a local, which means the number tested is the number reported. Below the minimum and above the maximum get separate messages, each naming "Slew Step", the limit and the actual value. For a null setting the message says the value is 0, which is what the conversion makes of it; that is enough to point at the right property.

For the exception type I use InvalidOperationException. ArgumentOutOfRangeException would suggest that the caller passed a bad argument, but a property getter takes none; it is the state of the plugin that is unsuitable. It is also the type that Single throws when the "Slew Step" property is missing or duplicated, so a caller already prepared for a misconfigured plugin meets nothing new. Values that cannot be converted at all keep failing inside the conversion as they do now, since the check reads the same getter.

To set old and new side by side: a slew step of 4 gives a size of 22 and the text "2+5 *3" under the present lines, and exactly the same under the new ones, because the check only reads the value and returns. A slew step of 0 gives 2 and "2+5 *-1" at present; afterwards both requests throw, with a message saying the property must be at least 1 but is 0. For 500000000 the present size is -1794967294, and afterwards the message gives 429496729 as the most allowed.

A few comments have to follow. The one in SizeParamMem offers "SlewStep 0 gives 2" as a normal example, which is no longer true, so it should use 1 and 7 instead. The getter's comment should say that the value comes back unchecked, or the next reader may rely on a guarantee that is not there. Beside the "2+5 *" text it helps to record why the factor cannot be negative, since the reason lies elsewhere in the class.

Tests should pin the boundaries: 1 and 429496729 are accepted with sizes 7 and 2147483647, while 0, -1, 429496730 and a null value throw from SizeParamMem and from Code through each of the two interfaces. The Code cases should run with the buffer set to circular and to something else, and once without any audio target pin. One more case should read SlewStep itself with a value of 0 and get 0 back, so that nobody later moves the check into the getter by accident.

@@ -22,6 +22,16 @@
     public sealed class SharcXIGSOwVarParamLookupSlew : GSOwVarParamLookupSlew, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
+        /// The smallest slew step count that leaves room for one group of parameters
+        /// </summary>
+        private const int MinSlewStep = 1;
+
+        /// <summary>
+        /// The largest slew step count for which 5*slew_step+2 still fits in a 32-bit integer
+        /// </summary>
+        private const int MaxSlewStep = (int.MaxValue - 2) / 5;
+
+        /// <summary>
         /// Gets number of Steps to take during the transition
         /// </summary>
         public int SlewStep
@@ -33,6 +43,8 @@
                 // converted with the current culture, so a value of "4" gives 4, and a null value
                 // gives 0. Several size and code members call this getter, so a failing conversion
                 // surfaces from each of them.
+                // The number is returned as it is set, even when it is not usable. SizeParamMem
+                // and both Code getters call CheckSlewStep before they derive anything from it.
                 return Convert.ToInt32(PluginProperties.ToList().Single(t => t.Name == "Slew Step").Value, CultureInfo.CurrentCulture);
             }
         }
@@ -67,9 +79,14 @@
         {
             get
             {
+                // An unusable step count would give a size without room for a single step, or a
+                // negative one, so it is rejected first.
+                this.CheckSlewStep();
+
                 // The size grows linearly with SlewStep. For example, SlewStep 4 gives 2 + 5*4 =
-                // 22, and SlewStep 0 gives 2. The same 5*slew_step+2 form appears as literal text
-                // in the "_m" object definitions that the generators emit.
+                // 22, and SlewStep 1, the smallest accepted value, gives 7. The upper limit keeps
+                // this int arithmetic from overflowing. The same 5*slew_step+2 form appears as
+                // literal text in the "_m" object definitions that the generators emit.
                 return 2 + (5 * this.SlewStep);
             }
         }
@@ -225,6 +242,10 @@
         {
             get
             {
+                // The step count is checked before a generator is chosen, so an unusable value
+                // fails in both buffer modes and whatever pins the block has.
+                this.CheckSlewStep();
+
                 // Circular mode uses the separate-buffers generator. This interface passes false
                 // and the suffix "loopback", and that suffix text is pasted verbatim into several
                 // emitted lines.
@@ -284,6 +305,10 @@
         {
             get
             {
+                // As in ISharcXIAlgorithm.Code, an unusable step count fails before any text is
+                // generated.
+                this.CheckSlewStep();
+
                 // This selects the generator the same way as ISharcXIAlgorithm.Code, but passes
                 // true and an empty suffix. Lines that embed the suffix therefore end right after
                 // "= ", ", " or "GS_table_".
@@ -340,6 +365,39 @@
             get
             {
                 return new Version(1, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// A method to check that the "Slew Step" property can be used for sizes and code
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the slew step count is too small or too large</exception>
+        private void CheckSlewStep()
+        {
+            // The property is read once, so the value that is tested is also the one reported. A
+            // null property value arrives here as 0 and is rejected as too small.
+            int slewStep = this.SlewStep;
+
+            if (slewStep < MinSlewStep)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The \"Slew Step\" property must be at least {0}, but it is {1}.",
+                        MinSlewStep,
+                        slewStep));
+            }
+
+            // Above this limit 5*slew_step+2 no longer fits in the INT32 that the generated code
+            // declares for it.
+            if (slewStep > MaxSlewStep)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "The \"Slew Step\" property must be at most {0}, but it is {1}.",
+                        MaxSlewStep,
+                        slewStep));
             }
         }
 
@@ -388,7 +446,9 @@
                         sb.AppendLine("FRACT " + "gsowVP" + "'s.new;");
                         sb.AppendLine("FRACT " + "gsowVP" + "'c[2];");
                         // SlewStep minus one is written as text after "2+5 *" and is not evaluated
-                        // here. SlewStep 4 writes "2+5 *3".
+                        // here. SlewStep 4 writes "2+5 *3". Both Code getters have rejected a
+                        // SlewStep below 1 by now, so the factor written here is never negative;
+                        // the smallest text is "2+5 *0".
                         sb.AppendLine("INT32 " + "gsowVP" + "'m= 2+5 *" + (this.SlewStep - 1).ToString(CultureInfo.CurrentCulture) + ";");
                         sb.AppendLine("FRACT " + "gsowVP" + "'a_old_new;");
                         sb.AppendLine("FRACT " + "gsowVP" + "'a_old;");
